When deleting or restoring an entity of a survey document fails to save, the entity still reports the new state in memory, and the next successful save of anything in that survey silently stores it. A delete or restore that fails should leave the entity's deleted state as it was.

Clearing out several entities also costs one full document save each and can stop halfway. Let internal code delete or restore several entities of one survey with a single save, all or none. An empty set succeeds without saving, and entities from different surveys are refused before anything changes.

The class comment states the rule that matters here: the survey document is the one stored record, and saving any entity saves all of it. Delete and Restore sit on top of that rule. Each writes Record.IsDeleted first and then returns whatever Save returns. Nothing looks at that result afterwards, so the flag keeps its new value whether or not the document reaches the database.

That is the cause of the first problem. Take an entity whose flag is false and call Delete while the save fails. The caller gets false, yet IsDeleted() answers true, because it reads the same Record.IsDeleted. The caller reports that nothing has been deleted, the user renames some other category of that survey, that save succeeds, and the deletion goes along with it. Restore has the mirror image: a deleted entity whose restore fails answers false from IsDeleted() and comes back with the next save of something else.

The second problem follows from the same rule. To delete three entities, a caller has to call Delete three times, and each call stamps one entity and saves the whole document. If the second call fails, the first deletion is already stored and the third has not begun. Since the document is a single record, one save can carry all three flags, and then there is no halfway state to explain.

Both needs come down to one operation: set the flag on some entities, save their document once, and put the flags back if that does not work. I therefore write it once, as a private helper called SaveDeleted, and let Delete and Restore pass a set holding only themselves. DeleteAll and RestoreAll are the internal entry points for larger sets. Two separate copies of the put-back logic would be easy to let drift apart.

The helper must not alter how a single delete saves. Save is virtual, and Category, Response, Revision and Scenario all derive from this class, so one of them may well override it. For that reason the helper ends by calling Save on the last entity of the set, which stamps that entity and saves the document. The others are stamped directly beforehand, each with its own context's UserId. With a set of one, no direct stamping takes place and the sequence is what it is now: flag, then Save.

The put-back belongs in a finally block, driven by a local that only becomes true when Save returns true. This covers a save that returns false and also one that throws, as well as a Stamp that throws partway through the set. The exception still travels to the caller unchanged. The flag returns to the value it had before, not simply to the opposite of the wanted one. If Delete is called on an entity that is already deleted and the save fails, the entity has to remain deleted, and flipping the flag would quietly restore it in memory.

For a set I read all the earlier values before changing any of them. This matters when the same entity occurs twice. If I read and marked in one pass, the second occurrence would record true as its earlier value, and putting the values back in order would finish on true. With the reading done first, both occurrences remember false. As an example, three entities with flags false, true, false go to true, true, true during DeleteAll; a failed save takes them back to false, true, false, and a successful one leaves them all true after one document save.

Entities from two surveys cannot share a save, because each questionnaire is its own document. I could group them and save each document in turn, but then a failure in the second would leave the first stored, which is exactly the halfway result I want to rule out. So the helper compares the questionnaire pointers and throws an ArgumentException during the reading pass, before any flag is touched. An empty set returns true without saving, since there is nothing that could fail. Taking IEnumerable of RecordEntity lets a caller hand over a list of categories as it is.

One thing I cannot take back is the stamp. Save calls Record.Stamp before the document is saved, and Stamp probably writes the user and time into the record, so these may stay changed in memory after a failure. A plain Save that fails leaves them in the same way today, and the next save of that entity stamps it again. The flag is what decides whether the entity counts as deleted, so that is where I draw the line, and the comments promise only the flag.

Callers see one deliberate difference. Anyone who reacts to a failed Delete by calling Save again relies on the flag still being set, and will now save the entity undeleted; they need to call Delete again. I think that is the honest contract, but the callers that retry should still be checked. LastError keeps its use, because putting a flag back saves nothing and so does not overwrite the document's error. Its comment can say that it also explains a delete or restore that did not go through.

DeleteAll has a limit that I want written on it. It does not call each entity's own Delete, so if a derived class overrides Delete to do further work, that work does not happen for a set, and only the last entity's Save runs. Calling the overrides would bring back one save per entity. The comment on DeleteAll says so, and before it is used for a given kind of entity, someone has to check whether that kind overrides either method.

Tests should pin the flag after a failed Delete and a failed Restore, including on an entity already in the wanted state, and after a Save that throws. For sets they should check one save for three entities, a full return to mixed earlier flags, a repeated entity, the empty set, and that two surveys raise the exception with every flag untouched.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace WelviTix
 {
     /// <summary>
     /// The record members of an entity kept inside the survey document. The document is the
     /// survey's one stored record: saving the entity stamps it and saves the whole document, and
-    /// deleting it is a flag that Restore clears.
+    /// deleting it is a flag that Restore clears. A flag whose save fails is put back, since any
+    /// later save in the survey would store it.
     /// </summary>
     internal abstract class RecordEntity
     {
@@ -63,7 +65,8 @@
         }
 
         /// <summary>
-        /// The error of the document's last load or save.
+        /// The error of the document's last load or save, which is also the reason why a delete or
+        /// restore did not go through.
         /// </summary>
         public virtual unsafe IError LastError
         {
@@ -74,6 +77,9 @@
             }
         }
 
+        /// <summary>
+        /// A delete or restore that fails to save leaves this as it was.
+        /// </summary>
         public virtual bool IsDeleted()
         {
             return Record.IsDeleted;
@@ -87,6 +93,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Stamps this entity alone, but saves every change made in the document so far.
+        /// </summary>
         public virtual unsafe bool Save()
         {
             Record.Stamp(context.UserId);
@@ -103,14 +112,74 @@
 
         public virtual bool Delete()
         {
-            Record.IsDeleted = true;
-            return Save();
+            return SaveDeleted(new[] { this }, true);
         }
 
         public virtual bool Restore()
         {
-            Record.IsDeleted = false;
-            return Save();
+            return SaveDeleted(new[] { this }, false);
+        }
+
+        /// <summary>
+        /// Deletes entities of one survey with a single save of its document, all or none. The
+        /// entities' own Delete is not called, and only the last one's Save is.
+        /// </summary>
+        internal static bool DeleteAll(IEnumerable<RecordEntity> entities)
+        {
+            return SaveDeleted(entities, true);
+        }
+
+        /// <summary>
+        /// Restores entities of one survey in the same way as DeleteAll deletes them.
+        /// </summary>
+        internal static bool RestoreAll(IEnumerable<RecordEntity> entities)
+        {
+            return SaveDeleted(entities, false);
+        }
+
+        /// <summary>
+        /// Sets the flag on every entity and saves their document by the last one's Save. The
+        /// flags are put back when that fails.
+        /// </summary>
+        private static unsafe bool SaveDeleted(IEnumerable<RecordEntity> entities, bool deleted)
+        {
+            List<RecordEntity> batch = new List<RecordEntity>(entities);
+            if (batch.Count == 0)
+            {
+                return true;
+            }
+            RecordEntity last = batch[batch.Count - 1];
+            // All flags are read before any is set, as an entity may occur twice.
+            bool[] before = new bool[batch.Count];
+            for (int i = 0; i < batch.Count; i++)
+            {
+                if (batch[i].questionnaire != last.questionnaire)
+                {
+                    throw new ArgumentException("The entities belong to different surveys.", "entities");
+                }
+                before[i] = batch[i].Record.IsDeleted;
+            }
+            bool saved = false;
+            try
+            {
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    batch[i].Record.IsDeleted = deleted;
+                    if (i < batch.Count - 1)
+                    {
+                        batch[i].Record.Stamp(batch[i].context.UserId);
+                    }
+                }
+                saved = last.Save();
+            }
+            finally
+            {
+                for (int i = 0; !saved && i < batch.Count; i++)
+                {
+                    batch[i].Record.IsDeleted = before[i];
+                }
+            }
+            return saved;
         }
     }
 }
